Let a dragged rail part go back to its slot. Today the option widget can be lifted out of the option panel, but the only way to finish a drag is to fly the part to a target and hide it. A part released in the wrong place has no way home: it stays enlarged, outside the panel, and no longer takes touches. The assemble-rail window should be able to call OptionReturn with a callback, and get the part back at its original place, order and size, draggable again. Existing lift and drop behaviour must not change.

The widget covers only the successful half of a drag. OptionDown turns off raycastTarget on Self_Image and moves the transform under _dragParent, and the header comment says that it also enlarges the part. OptionUp is the only counterpart: it moves the part to a world position, invokes the callback and then calls gameObject.SetActive(false). Nothing in that pair undoes the lift.

That matters when a child lets go of a part away from the track. The window has no good call to make. If it calls nothing, the part hangs under the drag parent at its drag scale with raycastTarget still false, so it probably cannot be picked up again. If it calls OptionUp with the old position, the part flies there at full drag scale and then disappears. What is needed to undo the lift is known only just before it happens, and OptionDown keeps none of it.

The slot therefore has to be recorded at the top of OptionDown, before SetParent runs. SetParent with its default argument preserves the world pose, which means it rewrites the local position and scale; reading them afterwards would describe the drag parent's space. I record the parent, the sibling index, the local position and the local scale. The sibling index is worth keeping because the mediator picks its four options out of the rails transform with GetChild(i), so child order carries meaning there.

I considered having the window remember the slot and pass it in, the way OptionUp takes targetPos. That would spread knowledge of this widget's reparenting and scaling over its caller, and a world position is the wrong thing to remember anyway. The option panel slides away on press, so a world point captured at that moment can be wrong by the time the part comes home. Instead the return reparents the part first, keeping its world pose, and then tweens its local position. If the panel is still sliding back in, the part travels with it and lands in its slot.

The return follows the habits of the existing flight: kill running tweens without completing them, link the new ones to gameObject, and invoke the callback from OnComplete. The difference is at the end, where the part stays active and raycastTarget becomes true before the callback runs. Both flights should feel alike, so I give the 0.3 seconds a name, FlyDuration, and use it in OptionUp as well. The value is the same, so the drop keeps its timing.

Take id 0, whose drag scale is 4, sitting in its slot at local position (-200, 0, 0) with scale 1 and sibling index 0. Today, after OptionDown and a release off the track, OptionUp ends with the part inactive, still under _dragParent, at scale 4. With OptionReturn it is under its old parent again at index 0, and after 0.3 seconds it is at (-200, 0, 0), scale 1, active and accepting raycasts. For id 1 the numbers are the same except that the shrink starts from 3 rather than 4.

The awkward case is a new lift while a return is in progress. At that point the part is back under the panel but somewhere between the release point and its slot, at an intermediate scale. Recording that as home would make every later return land in the wrong place. So a flag, _isAway, is set when the slot is recorded and cleared only when the return lands, and recording is skipped while it is set. Killing the tween without completing it does not run OnComplete, so the flag survives the interruption and the first recorded slot stands. With raycasts off until landing such a press is unlikely, but a direct call to OptionDown should be safe too.

The opposite case is OptionReturn on a part that was never lifted, or has already landed. There is nothing to move, and _homeParent may not be set yet, so it invokes the callback at once and leaves the transform alone. A window that waits for the callback before going on does not get stuck. OptionUp does not clear the flag: a part that has been placed really is still away from its slot, and the next lift should keep the original slot, not record a spot under the drag parent.

Two things still have to be checked on the window side. The recorded position is only right if nothing moves the part before OptionDown is called, which is probably so if the mediator calls it from the down callback. The panel also has to be visible again when a part is returned, since the part becomes its child immediately; sliding it back stays the window's job. If the panel uses a layout group, that component would also compete with the local move.

A test should lift a part, return it, and assert the parent, sibling index, local position, local scale, active state and raycastTarget once the callback fires. A second should lift again halfway through a return and check that the next return still ends in the original slot. A third should call OptionReturn without a lift and expect the callback exactly once with the transform untouched. Finally, OptionUp should still run its callback before deactivating the part.

@@ -3,7 +3,8 @@
  * drag parent and an id, then SetOptionCallBack. It calls RegisterDragEvent when it is this
  * option's turn. Down, drag and up events from the drag handler are forwarded to the callbacks,
  * tagged with this option's id. OptionDown lifts the option out to the drag parent and enlarges
- * it. OptionUp flies it to a world position, runs the callback and deactivates it.
+ * it. OptionUp flies it to a world position, runs the callback and deactivates it. OptionReturn
+ * flies it back to the slot it was lifted from instead, and leaves it ready to be dragged again.
  */
 using System;
 using App.Main;
@@ -28,6 +29,21 @@
         /// Scale reached while dragging: 3 by default, 4 for ids 0 and 3.
         /// </summary>
         private float _dragScale = 3f;
+        /// <summary>
+        /// Seconds a released option takes to reach its target or its slot.
+        /// </summary>
+        private const float FlyDuration = 0.3f;
+        /// <summary>
+        /// The slot the option was lifted from, as it was just before the lift.
+        /// </summary>
+        private Transform _homeParent;
+        private int _homeSiblingIndex;
+        private Vector3 _homeLocalPosition;
+        private Vector3 _homeLocalScale;
+        /// <summary>
+        /// True from the lift until a return has landed in the slot.
+        /// </summary>
+        private bool _isAway;
         private Action<DragEvent2D, int> _downAction, _dragAction, _upAction;
 
         public RailItemOptionWidget(Transform transform) : base(transform)
@@ -119,6 +135,8 @@
 
         public void OptionDown()
         {
+            // Must run before the reparenting below, which rewrites the local position and scale.
+            RecordHome();
             // Stops this image from being hit by UI raycasts while it is dragged.
             Self_Image.raycastTarget = false;
             // Reparenting lifts the option out of the option panel, which slides away on press.
@@ -131,6 +149,44 @@
             
         }
 
+        private void RecordHome()
+        {
+            // A lift that interrupts a return finds the option between places, so the slot
+            // recorded by the earlier lift is kept.
+            if (_isAway)
+            {
+                return;
+            }
+
+            _isAway = true;
+            _homeParent = transform.parent;
+            _homeSiblingIndex = transform.GetSiblingIndex();
+            _homeLocalPosition = transform.localPosition;
+            _homeLocalScale = transform.localScale;
+        }
+
+        public void OptionReturn(TweenCallback callback)
+        {
+            // Already in its slot: nothing to move, but the caller may be waiting.
+            if (!_isAway)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            transform.DOKill(false);
+            // Reparenting first lets the flight follow the option panel if it is still sliding.
+            transform.SetParent(_homeParent);
+            transform.SetSiblingIndex(_homeSiblingIndex);
+            transform.DOScale(_homeLocalScale, FlyDuration).SetLink(gameObject);
+            transform.DOLocalMove(_homeLocalPosition, FlyDuration).SetLink(gameObject)
+                .OnComplete(() => {
+                    _isAway = false;
+                    Self_Image.raycastTarget = true;
+                    callback?.Invoke();
+                });
+        }
+
         public void OptionUp(Vector3 targetPos,TweenCallback callback)
         {
             transform.DOKill(false);
@@ -139,7 +195,7 @@
             // Keeps the current z, so only x and y move toward the target.
             targetPos = new Vector3(targetPos.x,targetPos.y,transform.position.z);
             // The callback runs before the option is deactivated at the end of the 0.3 s move.
-            transform.DOMove(targetPos, 0.3f).SetLink(gameObject)
+            transform.DOMove(targetPos, FlyDuration).SetLink(gameObject)
                 .OnComplete(() => {
                     callback?.Invoke();
                     gameObject.SetActive(false);
